After a line is removed it stays deadly while it shrinks away. A player touching the fading line still dies, which feels unfair for a line that is already gone. Calling Remove more than once can also hand the same instance back to the despawner twice, for example after the update loop has already removed it. A removed line should be harmless, and removing it again should do nothing.

Remove is reached in two ways. The update loop calls it once either node is null or inactive, and the linked node calls it directly. Remove stops all coroutines. If the renderer is visible it starts Disintigrate, which lerps the width from midWidth to zero (t grows by Time.deltaTime * 8, so about an eighth of a second) and then despawns. Otherwise it despawns at once. Nothing in Remove touches isEnabled, and Update only checks renderer.isVisible before it runs the angle test and PlayerLineIntersection.Intersects. So for the whole shrink, the line still kills a player who crosses its last start and end. Remove also never records that it has run. OnDespawned disables the lineRenderer, which makes isVisible false. A later Remove on that instance then takes the else branch and calls Game.Despawner.Despawn on a transform that is already back in the pool.

isEnabled already means "this line is live". It is set in Enable, checked by the loop, and cleared in OnDespawned. I clear it at the start of Remove and return early when it is already false. That one flag then covers both faults. Update gains an isEnabled check in front of the visibility test, so a shrinking line stops killing. A second Remove, whether it comes during the shrink or after the despawn, becomes a no-op.

I considered a separate "removing" flag reset in OnDespawned. It would miss the case that matters most: after despawn it is already reset, so a stale Remove would despawn again. Guarding the kill inside Disintigrate alone would fix only half the problem. The comment in Remove says StopAllCoroutines also stops "any earlier shrink", and that is no longer true because a second Remove returns before reaching it. I update that comment and the header to say a removed line is harmless.

Here is the first example. The line is enabled and on screen, the player stands across it, and the from node is deactivated. Today the loop calls Remove, Disintigrate runs for several frames, and Update calls Game.player.Die on each of them. With the change, isEnabled is false before Disintigrate starts, so Update skips the check and the player lives. In the second example the node is deactivated while the line is off screen. The loop despawns it and OnDespawned clears isEnabled. If the linked node then calls Remove, today isVisible is false and Despawn runs a second time. With the change Remove returns immediately.

There is one edge case. A Remove on an instance that was never enabled now does nothing, where before it despawned the instance. The linked node probably always calls SetNodes and Enable together before any Remove, but that still has to be checked. A test should show that after Remove a visible line no longer calls Die, and that a second Remove after despawn does not reach the despawner. It should also show that Enable after despawn still brings back both the loop and the kill check, since Enable sets isEnabled again.

@@ -1,9 +1,10 @@
 /*
  * Draws a two-point line between two nodes that flickers by random width changes and kills the
- * player who crosses it while visible. Enable starts a loop that runs every 0.03 seconds, follows
- * the nodes' positions and calls Remove once either node is null or inactive. Remove shrinks the
- * line away if it is on screen and otherwise despawns it at once. OnDespawned clears the links and
- * flags, so a reused instance needs SetNodes and Enable again.
+ * player who crosses it while enabled and visible. Enable starts a loop that runs every 0.03
+ * seconds, follows the nodes' positions and calls Remove once either node is null or inactive.
+ * Remove acts once per Enable: it disables the line, so it no longer kills, then shrinks it away
+ * if it is on screen and otherwise despawns it at once. Further calls do nothing. OnDespawned
+ * clears the links and flags, so a reused instance needs SetNodes and Enable again.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,7 +41,8 @@
 	}
 
 	private void Update() {
-		if (renderer.isVisible) {
+		// A line that is not enabled, including one shrinking away after Remove, is harmless.
+		if (isEnabled && renderer.isVisible) {
 			// This angle test runs before the exact intersection. With the default threshold of
 			// 0.2, the unit directions' dot product must exceed 0.8, which is roughly within 37
 			// degrees of the line as seen from start.
@@ -93,7 +95,14 @@
 	}
 
 	public void Remove() {
-		// Stops the update loop and any earlier shrink, so only one coroutine drives the line.
+		// Only an enabled line can be removed. Clearing the flag here makes later calls no-ops, so
+		// an instance that was already despawned is not despawned a second time, and the line stops
+		// killing the player while it shrinks.
+		if (!isEnabled) {
+			return;
+		}
+		isEnabled = false;
+		// Stops the update loop, so only the shrink drives the line from here on.
 		StopAllCoroutines();
 		if (renderer.isVisible) {
 			StartCoroutine(Disintigrate());
